A JSON node cannot tell its caller what kind of value it holds. Every conversion answers every kind with a default: a number asked for a string gives null, a missing key reads as 0 and false. AsObject and AsArray only say "not this kind". So a stored 0, a stored false and an absent key look alike, and a config value of the wrong type is read as a default without any sign.

Nodes should report their kind. The wanted API is a `Tag` property returning a `JSONNodeType` (Null, Bool, Number, String, Array or Object), plus `IsNull`, `IsBool`, `IsNumber`, `IsString`, `IsArray` and `IsObject`.

The base class of the JSON tree exposes only conversions. AsString returns null, AsDouble returns 0, and AsInt, AsLong, AsFloat and AsBool are built on AsDouble. Each subclass overrides whichever of these it can answer. The design is forgiving on purpose, so that reading a missing key never throws. Its cost is that a caller cannot ask what a value actually is.

AsObject and AsArray come closest, because they return null when the node is of another kind. For the four scalar kinds there is nothing. The only probes are `is` casts against the concrete subclasses, or comparing with null through the overloaded operator.

Take two documents, {"a":0} and {}. With the present members, reading "a" gives a JSONNumber in the first and, as the class summary says, a JSONNull in the second. AsInt yields 0 for both. The only thing that separates them is node == null, which is false for the first and true for the second. Now compare {"a":false} with {"a":0}. Both nodes are non-null and AsObject and AsArray give null for both. The conversions also agree: JSONBool probably answers AsBool false and AsInt 0, and the number does the same. Short of casting to JSONBool, a caller has no way to learn that one is a bool and the other a number.

Code that reads parsed data, such as the cache that parses a "data" field or the player stats that call AsInt on a node, currently swallows type mistakes this way.

I want one authoritative answer to the question of kind. That means an enum with one member per JSON value type and a Tag property that returns it. On top of Tag come six boolean shorthands for the common checks. The enum has to be public, and callers must name it, so I put it in this file next to the base class and call it JSONNodeType. It sits in the same namespace as the node classes.

The code suggests two ways to compute Tag. One is an abstract or virtual property that each subclass overrides. The other is a non-virtual property in the base that tests the runtime type.

The override route would spread the change over all six subclasses. That is outside this file's job, and it would break any subclass written elsewhere that does not yet implement the member. The base already knows every concrete kind by name, since AsObject and AsArray use `as JSONObject` and `as JSONArray` and the equality helper tests `is JSONNull`. A chain of `is` tests in the base therefore follows a pattern the file already uses and needs nothing from the subclasses.

The chain checks JSONNull, JSONBool, JSONNumber, JSONString, JSONArray and JSONObject in turn. No node can match two of them, so the order does not matter for correctness. If some other subclass of JSONNode ever appears, I would rather fail loudly than guess a kind. So the fallback throws an InvalidOperationException that names GetType().Name. That requires `using System;`, which the file does not have yet. I add it beside the existing Globalization and Text imports.

The shorthands are one-liners in the file's `{ get { return ...; } }` style, each comparing Tag to one member. There is a naming clash here. The file already has a private static helper called IsNull(object) that backs the equality operator, and C# does not allow a property and a method of the same name in one class. The helper is private and used only inside operator ==, so I rename it to IsNullOrJSONNull and update its four call sites there. Its body stays `o == null || o is JSONNull`, and the operator's logic and comment stay as they are.

I leave the helper on `is JSONNull` rather than routing it through Tag. It receives an object, which may be a C# null or not a node at all, and Tag is an instance member of JSONNode.

The IsNull property and node == null agree for every node that exists. Both are true exactly for a JSONNull. They differ only for a C# null reference: the operator answers true, while calling IsNull on a null reference throws a NullReferenceException like any instance member. That difference is inherent in being a property. I state it in the doc comment so nobody swaps one for the other blindly.

Since the class summary says a missing key reads as a JSONNull, a missing key and an explicit null both give Tag == JSONNodeType.Null. I document that rather than pretend to tell them apart.

Nothing existing changes behaviour. The conversions, AsObject, AsArray, the operators, the implicit conversions, Write, WriteString and ToString all keep their bodies. So the round-trip test that compares Parse(text).ToString() with text still holds, and Parse still throws a FormatException on a trailing comma. DataCache's `JSONNode.Parse(...).AsObject` and `.AsArray` and PlayerStats' `node.AsInt` compile and return what they do today.

The only members added to the class are Tag and the six Is properties. Their names might collide with members a subclass already declares. Probably none does, but that is worth a compile check across the JSON folder. If a clash exists, the compiler would warn about hiding rather than fail.

Under the new lines the earlier examples separate cleanly. In {"a":0}, "a" has Tag Number and IsNumber true. In {"a":false} it has Tag Bool and IsBool true, with IsNumber false. In {} it has Tag Null and IsNull true, the same as node == null. A parsed "x" gives String, and [] and {} give Array and Object, matching AsArray and AsObject being non-null.

The header comment and the class summary both describe what the base offers. I extend each with a sentence pointing to Tag, so the documented ways to inspect a node stay complete. The class summary also gains a sentence saying to use Tag when a defaulted 0, false or null must be told apart from a real value.

A test should parse one literal of each kind (null, true, 1.5, "s", [] and {}) and assert the matching Tag and the matching Is property, with the other five false. It should also read a missing key from a parsed object and assert Tag Null, with IsNull equal to node == null. Finally it should parse {"a":0} and {"a":false} and assert that their Tags differ even though AsInt is 0 for both.

@@ -2,17 +2,34 @@
  * Every JSON value derives from this class. The conversion properties default to null or 0, and
  * each subclass overrides those it can answer. Write appends the value's JSON to a shared builder,
  * so nested values are written in one pass. Implicit operators turn C# strings, numbers and bools
- * into nodes.
+ * into nodes. Tag reports which of the six JSON kinds a node holds, so callers can branch on the
+ * kind without trying casts or relying on the defaulted conversions.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
 namespace PeldeLix.Libs.JSON
 {
     /// <summary>
+    /// The kind of value a JSONNode holds, one member for each JSON value type.
+    /// </summary>
+    public enum JSONNodeType
+    {
+        /// <summary>The literal null; a key that an object lacks reads as this kind too.</summary>
+        Null,
+        Bool,
+        Number,
+        String,
+        Array,
+        Object
+    }
+
+    /// <summary>
     /// Base of every JSON value. ToString writes compact JSON that Parse reads back. A key that an
     /// object lacks reads as a JSONNull, which compares equal to null and converts to 0, false or
-    /// a null string.
+    /// a null string. Since the conversions answer every kind with a default, use Tag or the Is
+    /// properties to tell a stored 0, false or null from a value of another kind.
     /// </summary>
     public abstract class JSONNode
     {
@@ -38,6 +55,40 @@
         public JSONObject AsObject { get { return this as JSONObject; } }
 
         public JSONArray AsArray { get { return this as JSONArray; } }
+
+        /// <summary>
+        /// The kind of this node, decided by its class. A missing key and a stored null both give
+        /// Null, since both read as a JSONNull.
+        /// </summary>
+        public JSONNodeType Tag
+        {
+            get
+            {
+                if (this is JSONNull) return JSONNodeType.Null;
+                if (this is JSONBool) return JSONNodeType.Bool;
+                if (this is JSONNumber) return JSONNodeType.Number;
+                if (this is JSONString) return JSONNodeType.String;
+                if (this is JSONArray) return JSONNodeType.Array;
+                if (this is JSONObject) return JSONNodeType.Object;
+                throw new InvalidOperationException("Unknown JSON node type " + GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Shorthands for comparing Tag. IsNull agrees with node == null for every node; unlike the
+        /// operator it cannot be asked of a null reference.
+        /// </summary>
+        public bool IsNull { get { return Tag == JSONNodeType.Null; } }
+
+        public bool IsBool { get { return Tag == JSONNodeType.Bool; } }
+
+        public bool IsNumber { get { return Tag == JSONNodeType.Number; } }
+
+        public bool IsString { get { return Tag == JSONNodeType.String; } }
+
+        public bool IsArray { get { return Tag == JSONNodeType.Array; } }
+
+        public bool IsObject { get { return Tag == JSONNodeType.Object; } }
 
         public static JSONNode Parse(string aJSON)
         {
@@ -78,7 +129,9 @@
             sb.Append('"');
         }
 
-        static bool IsNull(object o)
+        // Named apart from the IsNull property: this one also accepts a null reference or a
+        // value that is not a node.
+        static bool IsNullOrJSONNull(object o)
         {
             return o == null || o is JSONNull;
         }
@@ -88,8 +141,8 @@
             // A null reference and a JSONNull count as the same, so node == null is true for a
             // missing key; any other pair is equal only when it is the same instance, so two
             // string nodes holding the same text compare unequal.
-            if (IsNull(a) || IsNull(b))
-                return IsNull(a) && IsNull(b);
+            if (IsNullOrJSONNull(a) || IsNullOrJSONNull(b))
+                return IsNullOrJSONNull(a) && IsNullOrJSONNull(b);
             return a.Equals(b);
         }
 
